The schema lookup behind XML validation repeats one rule, try the versioned XSD folder and then the assembly folder, in three separately written blocks. They disagree on which path is kept when neither file exists, and only a comment hints at it. The query mode is also registered apart from the other modes. Please simplify this so that the lookup rule is stated once and every mode is handled the same way, with the fallback difference plain to read. Schema paths, namespaces, their order and the missing-file behaviour must all stay as they are.

ObtenerEsquemasValidacion decides which XSD files go with which target namespace. For every schema it builds two candidates: one under the XSD folder for the version, held in filePath, and one directly in the assembly folder, held in filePath2. It then prefers the first when that file exists. That is a single rule, but the method writes it out three times, and each copy has its own shape.

The first copy serves Operacion, Registro and Eventos. Each of those branches fills filePath and filePath2, and a chain of File.Exists checks below them picks one into esquemaFile. The second copy sits in the Consulta block and adds straight to esquemaFiles from inside an if and else. The third does the same for Signature.xsd. Anyone changing where schemas live has to find and change all three.

The copies also differ in one respect that is easy to miss. When neither file exists, the first chain ends in an else that assigns filePath, the versioned path. The other two have no second existence check at all: their else simply takes filePath2, the unversioned path. So the three main schemas fall back one way, and ConsultaLR.xsd and Signature.xsd fall back the other way.

I don't want to unify that difference as part of a simplification. The path that comes back for a missing file is probably what the validation failure ends up naming when the schema set tries to load it, so choosing one fallback for everything could change a text that somebody reads. The aim is to make the difference explicit at each call, not to settle which answer is better.

The plan is one private method, LocalizarEsquema, which takes the assembly folder, the version folder, the file name and a flag saying whether the versioned path is the one to keep when nothing is found. It builds both candidates, returns the versioned one if it exists, then the unversioned one if it exists, and otherwise lets the flag decide. The name and the lb prefix on the flag follow the Spanish naming already used around it.

The extra existence check on the unversioned file makes no difference for the callers that pass false. If the versioned file is missing, they get the unversioned path whether or not it exists, which is exactly what their current else gives them. For the callers that pass true, the order of checks and the final answer match the existing chain step by step. One body therefore covers both behaviours without a special case.

With the lookup out of the way, the Consulta block has no reason to register its own entry. It can set esquemaFile and esquemaKey like its three neighbours, provided the shared registration comes after it. I therefore move the IsNullOrWhiteSpace check and the Add below the Consulta block. The order of entries holds: in every mode the main schema goes in first and the signature schema second, as now.

The emptiness check has to stay. Today its comment explains it by Consulta, where esquemaFile is still empty at that point. After the change that explanation is false, because Consulta does fill it. The check still matters for a mode value that matches none of the branches: esquemaFile is then empty, nothing is added for it, and only Signature.xsd is registered. That is also what happens now, so I keep the guard and rewrite the comment to say so.

Take Registro with the version folder V1-0 and an assembly folder of C:\App. The present lines set filePath to C:\App\XSD\V1-0\SuministroInformacion.xsd and filePath2 to C:\App\SuministroInformacion.xsd. If only the second file exists, esquemaFile becomes the second path. If neither exists, it becomes the first. Under the new lines LocalizarEsquema is called with true, and it returns the second path in the first situation and the versioned path in the other.

Now take Consulta with the same folder and version, and no ConsultaLR.xsd anywhere. The present block finds no file at C:\App\XSD\V1-0\ConsultaLR.xsd and adds C:\App\ConsultaLR.xsd under the ConsultaLR namespace. The new branch calls the lookup with false, both checks fail, and the result is again C:\App\ConsultaLR.xsd. It is not blank, so the shared registration adds it under the same key. If the versioned file does exist, both versions pick that one.

I considered a table from mode to file name and namespace, which would also remove the run of if statements. It would mean restating every namespace string in a new structure for only four modes, and the fallback flag would still need a column of its own. Keeping the branches leaves those long strings untouched on their own lines, which matters because they are matched literally against the documents. The real repetition is the path logic, and that is what goes.

I also thought about having the helper add to the dictionary itself. That would tie a question about files to the registration, and the guard for an unmatched mode would have to live somewhere else. Returning a path keeps it small, and each call then reads as a plain assignment with the file name and the fallback side by side.

The locals filePath and filePath2 disappear from the method, since only the helper needs them. The summary comment describes the signature fallback but says nothing about ConsultaLR.xsd sharing it, so I extend that sentence. The separator literal in the XSD folder stays exactly as written. Nothing public changes. The response handling in Process calls GenerateComFromResponseString, which has no part in this lookup, so that code is unaffected.

A test should pin the fallback table, because that is where a slip would go unnoticed. For each of the four modes and for the signature schema it should cover the versioned file present, only the unversioned file present, and neither present, and compare the resulting path. Having both files present is worth one more case, to fix the preference for the versioned folder. It should also check that the main schema comes before the signature one and that each result has exactly two entries. The method is private, so such a test probably has to go through reflection or through validation with prepared folders.

@@ -255,8 +255,9 @@
 		/// Maps each schema's target namespace to a file path. Worked example: "Version10" with
 		/// Registro first tries the assembly folder's XSD\V1-0\SuministroInformacion.xsd, then
 		/// SuministroInformacion.xsd directly in the assembly folder, and keeps the versioned path
-		/// if neither exists. Signature.xsd for XML-DSig is added in every mode through a two-place
-		/// lookup that falls back to the unversioned path.
+		/// if neither exists. ConsultaLR.xsd, used in Consulta mode, and Signature.xsd for XML-DSig,
+		/// added in every mode, go through the same two places but keep the unversioned path when
+		/// neither file exists.
 		/// </summary>
 		private static Dictionary<string, string> ObtenerEsquemasValidacion( string VersionXsd, eModoOperacion modoOperacion )
 		{
@@ -268,75 +269,37 @@
 			// The folder that holds this dll.
 			string assemblyFolder = Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location );
 			string esquemaFile = string.Empty;
-			string filePath = string.Empty;
-			string filePath2 = string.Empty;
 			string esquemaKey = string.Empty;
 
 
 			if ( modoOperacion.Equals( eModoOperacion.Operacion ) ) 
 			{
-				filePath = Path.Combine( assemblyFolder, "XSD\\" + VersionXsd , "SuministroLR.xsd" );   
-                filePath2 = Path.Combine( assemblyFolder, "SuministroLR.xsd" ); 
+				esquemaFile = LocalizarEsquema( assemblyFolder, VersionXsd, "SuministroLR.xsd", true );
                 esquemaKey = "https://www2.agenciatributaria.gob.es/static_files/common/internet/dep/aplicaciones/es/aeat/tike/cont/ws/SuministroLR.xsd";
 			}
 			if ( modoOperacion.Equals( eModoOperacion.Registro ) )
 			{
-				filePath = Path.Combine( assemblyFolder, "XSD\\" + VersionXsd, "SuministroInformacion.xsd" );
-                filePath2 = Path.Combine( assemblyFolder, "SuministroInformacion.xsd" ); 
+				esquemaFile = LocalizarEsquema( assemblyFolder, VersionXsd, "SuministroInformacion.xsd", true );
                 esquemaKey = "https://www2.agenciatributaria.gob.es/static_files/common/internet/dep/aplicaciones/es/aeat/tike/cont/ws/SuministroInformacion.xsd";
 			}
 			if ( modoOperacion.Equals( eModoOperacion.Eventos ) )
 			{
-				filePath = Path.Combine( assemblyFolder, "XSD\\" + VersionXsd, "EventosSIF.xsd" );
-                filePath2 = Path.Combine( assemblyFolder, "EventosSIF.xsd" ); 
+				esquemaFile = LocalizarEsquema( assemblyFolder, VersionXsd, "EventosSIF.xsd", true );
                 esquemaKey = "https://www2.agenciatributaria.gob.es/static_files/common/internet/dep/aplicaciones/es/aeat/tike/cont/ws/EventosSIF.xsd";
 			}
-            if ( File.Exists( filePath ) )
+            if ( modoOperacion.Equals(eModoOperacion.Consulta) )
             {
-                esquemaFile = filePath;
-            }else if ( File.Exists( filePath2 ) )
-            {
-                esquemaFile = filePath2;
+                esquemaFile = LocalizarEsquema( assemblyFolder, VersionXsd, "ConsultaLR.xsd", false );
+                esquemaKey = "https://www2.agenciatributaria.gob.es/static_files/common/internet/dep/aplicaciones/es/aeat/tike/cont/ws/ConsultaLR.xsd";
             }
-            else
-            {
-                esquemaFile = filePath;
-            }
-
-            // In Consulta mode none of the three branches above run, so both paths are empty,
-            // esquemaFile stays empty and this entry is skipped. ConsultaLR is added below
-            // instead.
+
+            // A mode that matches none of the branches above leaves esquemaFile empty, and then
+            // only the signature schema is registered.
             if ( !string.IsNullOrWhiteSpace( esquemaFile ) )
                 esquemaFiles.Add( esquemaKey, esquemaFile );
 
-
-            if ( modoOperacion.Equals(eModoOperacion.Consulta) )
-            {
-                filePath = Path.Combine(assemblyFolder, "XSD\\" + VersionXsd, "ConsultaLR.xsd");
-                filePath2 = Path.Combine(assemblyFolder, "ConsultaLR.xsd");
-                esquemaKey = "https://www2.agenciatributaria.gob.es/static_files/common/internet/dep/aplicaciones/es/aeat/tike/cont/ws/ConsultaLR.xsd";
-                if (File.Exists(filePath))
-                {
-                    esquemaFiles.Add(esquemaKey, filePath);
-                }
-                else
-                {
-                    esquemaFiles.Add(esquemaKey, filePath2);
-                }
-                
-            }
-
-            filePath = Path.Combine( assemblyFolder, "XSD\\" + VersionXsd, "Signature.xsd" );
-            filePath2 = Path.Combine(assemblyFolder, "Signature.xsd");
             esquemaKey = "http://www.w3.org/2000/09/xmldsig#";
-			if (File.Exists(filePath))
-			{
-                esquemaFiles.Add(esquemaKey, filePath);
-            }
-			else
-			{
-                esquemaFiles.Add(esquemaKey, filePath2);
-            }
+            esquemaFiles.Add( esquemaKey, LocalizarEsquema( assemblyFolder, VersionXsd, "Signature.xsd", false ) );
 
 			return esquemaFiles;
 		}
@@ -489,6 +452,26 @@
 		#endregion
 
 		#region private methods
+		/// <summary>
+		/// Looks for a schema file in the XSD folder of the given version and then directly in the
+		/// assembly folder. If neither file exists, lbVersionadaSiFalta decides which path is
+		/// returned: the versioned one when true, the unversioned one when false. The returned path
+		/// is therefore never empty, but the file may not exist.
+		/// </summary>
+		private static string LocalizarEsquema( string assemblyFolder, string VersionXsd, string fileName, bool lbVersionadaSiFalta )
+		{
+			string filePath = Path.Combine( assemblyFolder, "XSD\\" + VersionXsd, fileName );
+			string filePath2 = Path.Combine( assemblyFolder, fileName );
+
+			if ( File.Exists( filePath ) )
+				return filePath;
+
+			if ( File.Exists( filePath2 ) )
+				return filePath2;
+
+			return lbVersionadaSiFalta ? filePath : filePath2;
+		}
+
 		/// <summary>
 		/// Each warning or error overwrites Error, so after validation only the last reported issue
 		/// remains.
